The rule tests cover each rule from one side only. Most cases show only the path that triggers the rule. The comparer test shows that primary keys match despite different names, but never that other indexes do not. The planner test has no dependency loop and no chain longer than two tables. The validator test never covers a foreign key that stays backed by another index. The risk, default and index tables lack the mirror-image rows, and the mapper test skips the plain DEFAULT_GENERATED column and valid referential rules. Each rule should be checked from both sides, so a regression in the untested half gets caught.

The file groups one test per component. Almost every one of them checks a single side of the rule it is named for. I want each rule pinned from both directions without loosening any existing assertion.

The comparer test builds two tables named t whose primary keys are named PRIMARY and pk_other. It asserts that the single index comparison is Identical, and the comment explains why: both indexes are primary keys over the same column. That sentence implies a second rule that is never checked. A secondary index is presumably compared by name, so two differently named secondary indexes over the same column should not come out as Identical. I do not know whether the comparer pairs ix_a with ix_b or reports one as added and one as dropped. So the new test asserts only that the index list is non-empty and that none of its entries is Identical. That holds under either reading and still catches a comparer that starts ignoring names everywhere.

The operation test refuses a contradictory drop, an AddColumn carrying an index name, and an AddColumn with no source column. The mirror case for the index-shaped kinds is missing. A DropIndex that names no index and carries no target index is as meaningless as an AddColumn without a column, and it should also throw ArgumentException. I add that case next to the existing AddColumn one, using the same constructor shape that the validator test already uses for its valid DropIndex.

The planner test is the biggest gap. With target tables parent and child, where child has fk_child_parent, comparing an empty source gives operations for child then parent, and AutomaticallyRequiredOperationCount is 0. The comment says a single one-way reference forms no loop, which names the interesting case without testing it. I add two tests.

The first is a three-table chain: grandchild references child, and child references parent. Ordering must be transitive, so the expected table names are grandchild, child, parent, and the extra count stays 0. With two tables the ordering could come out right by accident, for example from reverse declaration order. So I declare the tables parent, grandchild, child. Then neither declaration order nor its reverse gives the right answer.

The second test is a real loop. parent carries fk_parent_child on child_id toward child, and child carries fk_child_parent on parent_id toward parent. Neither table can be dropped first while the other's key still points at it. The comment in the existing test implies that the planner then inserts extra steps. I do not know the exact shape of those steps. So I assert three things: AutomaticallyRequiredOperationCount is positive; the operation count equals that number plus the two drops; and both table names appear among the operations. The existing case shows that with no extra steps the plan holds exactly the two drops, so the count relation is consistent with it.

The validator test shows that dropping ix_customer breaks fk_orders_customers when it is the only index on customer_id. Its first comment says "With PRIMARY on id only, ix_customer is the only index on customer_id", which is the condition the rule depends on. The mirror case gives orders a second index, ix_customer_copy, on customer_id. With that in place the same selected drop should produce no issues, because the foreign key is still backed. This matters because a validator that flagged every dropped index touching a foreign-key column would pass the current test, yet it would block legitimate clean-ups. I build the orders table fresh in the new test so that orders.Indexes[1] is still ix_customer.

The risk assessor theory has five rows. It covers bigint to int and int to bigint, one varchar narrowing, and both nullability flips. The varchar case is one-sided: only source varchar(10) against target varchar(20) is present, which is narrowing and rated ReviewRequired. I add source varchar(20) against target varchar(10), which widens the target and should be NonDestructive. I also add tinyint and smallint in both directions, so the integer rule is not tied to the int/bigint pair. Then I add the combined row, source bigint nullable false against target int nullable true. It widens the type but tightens nullability, and it must still be ReviewRequired. That pins down that one safe difference does not cancel an unsafe one. The Assert on Reasons already follows from expected, so the new rows need no other change in the body. I only extend the comment to say that any narrowing or tightening rates the whole change ReviewRequired.

The default formatting theory checks "42" on int and varchar(5), a keyword, a function expression, and a backslash. Its comment says "numbers stay bare on int", which is narrower than the rule most likely is. I add bigint with -7 to give DEFAULT -7, so a sign is not mistaken for text. I add decimal(5,2) with 1.50 to give DEFAULT 1.50. Here type.Split('(')[0] gives "decimal" as the data type while the full type stays "decimal(5,2)". A comma inside the parentheses is a realistic shape the current rows never exercise.

Finally I add "(uuid())" flagged as an expression and expect DEFAULT (uuid()). The current row "uuid()" shows that an unwrapped expression gets one pair. The already-wrapped form must not become ((uuid())), mirroring the index rule tested a few lines further down. I update the comment to say numbers stay bare on numeric types and that an expression already in one pair of parentheses is not wrapped again.

The index test shows one expression that needs wrapping and one that does not. Both start with "(", so the first-character shortcut is the risky part. I add "lower(email)", which does not start with a parenthesis and must be wrapped, giving "INDEX `ix` USING BTREE ((lower(email)) ASC) VISIBLE". I also add "((a) * (b))", the first case already wrapped as one whole, which must come out exactly like the first assertion. Together they fix the rule from both sides: the result is the same whether the caller wrapped the expression or not. Every assertion in the test must name ix, so I keep using the local Build helper unchanged.

The mapper test reads auto_increment and "DEFAULT_GENERATED on update CURRENT_TIMESTAMP". It never checks a DEFAULT_GENERATED column without an on-update clause, so a mapper that took everything after DEFAULT_GENERATED as the on-update text would pass. I add a third column, created, of type datetime with default CURRENT_TIMESTAMP and extra DEFAULT_GENERATED. Its IsDefaultValueExpression must be true and its OnUpdateExpression null. I also assert that the at column is not auto-increment and that id's absent default is not an expression, so the flags do not leak between columns.

On referential rules, only an unknown delete rule is shown: the last argument of MySqlForeignKeyMetadata is "EXPLODE". I add the swapped placement, "EXPLODE" then "CASCADE", which must also throw. I also add a mapping with CASCADE and RESTRICT, which must succeed and still give one table. Without that positive case, a mapper that rejected every foreign key would pass the existing assertion.

None of this changes a public name or an existing assertion. The new facts only call what the file already calls in the same way: the comparer, planner, validator, assessor, builders, mapper and the TestModels helpers.

@@ -36,6 +36,21 @@
     }
 
     [Fact]
+    public void Comparer_DoesNotIgnoreNamesOfSecondaryIndexes()
+    {
+        // Both secondary indexes cover the same column, but neither is a primary key, so the
+        // name exemption above does not apply to them.
+        var source = Schema(Table("t", [Column("id", "int", 1)], [Index("ix_a", false, "id")]));
+        var target = Schema(Table("t", [Column("id", "int", 1)], [Index("ix_b", false, "id")]));
+
+        var table = Assert.Single(new DatabaseSchemaComparer().Compare(source, target).Tables);
+
+        // Whether ix_a and ix_b are paired or listed apart, no index comparison may be Identical.
+        Assert.NotEmpty(table.Indexes);
+        Assert.All(table.Indexes, index => Assert.NotEqual(ComparisonStatus.Identical, index.Status));
+    }
+
+    [Fact]
     public void Operation_RejectsContradictoryData()
     {
         var table = Table("t", [Column("id", "int", 1)]);
@@ -52,6 +67,11 @@
         // An AddColumn operation with no source column must be refused as well.
         Assert.Throws<ArgumentException>(() => new SchemaChangeOperation(
             SchemaChangeKind.AddColumn, SchemaChangeRisk.NonDestructive, "t", "id", "d"));
+        // A DropIndex operation that names no index and carries no target index must be refused
+        // in the same way.
+        Assert.Throws<ArgumentException>(() => new SchemaChangeOperation(
+            SchemaChangeKind.DropIndex, SchemaChangeRisk.ReviewRequired, "t", null, "d",
+            targetTable: table));
     }
 
     [Fact]
@@ -72,6 +92,44 @@
         // A single one-way reference forms no loop, so the planner adds no operations beyond the
         // two drops.
         Assert.Equal(0, plan.AutomaticallyRequiredOperationCount);
+    }
+
+    [Fact]
+    public void Plan_OrdersAChainOfReferencesTransitively()
+    {
+        // Declared out of order on purpose, so neither the declaration order nor its reverse is
+        // the expected drop order.
+        var target = Schema(
+            Table("parent", [Column("id", "int", 1)], [PrimaryKey("id")]),
+            Table("grandchild", [Column("id", "int", 1), Column("child_id", "int", 2)], [PrimaryKey("id")],
+                [ForeignKey("fk_grandchild_child", "child_id", "child")]),
+            Table("child", [Column("id", "int", 1), Column("parent_id", "int", 2)], [PrimaryKey("id")],
+                [ForeignKey("fk_child_parent", "parent_id", "parent")]));
+
+        var plan = new SchemaChangePlanner().CreatePlan(new DatabaseSchemaComparer().Compare(Schema(), target));
+
+        // Each table is dropped only after every table that references it.
+        Assert.Equal(["grandchild", "child", "parent"], plan.Operations.Select(operation => operation.TableName));
+        Assert.Equal(0, plan.AutomaticallyRequiredOperationCount);
+    }
+
+    [Fact]
+    public void Plan_AddsExtraStepsToBreakAReferenceLoop()
+    {
+        // parent and child reference each other, so neither can be dropped first as it stands.
+        var target = Schema(
+            Table("parent", [Column("id", "int", 1), Column("child_id", "int", 2)], [PrimaryKey("id")],
+                [ForeignKey("fk_parent_child", "child_id", "child")]),
+            Table("child", [Column("id", "int", 1), Column("parent_id", "int", 2)], [PrimaryKey("id")],
+                [ForeignKey("fk_child_parent", "parent_id", "parent")]));
+
+        var plan = new SchemaChangePlanner().CreatePlan(new DatabaseSchemaComparer().Compare(Schema(), target));
+
+        // The loop has to be broken by steps the planner adds itself, on top of the two drops.
+        Assert.True(plan.AutomaticallyRequiredOperationCount > 0);
+        Assert.Equal(plan.AutomaticallyRequiredOperationCount + 2, plan.Operations.Count());
+        Assert.Contains("parent", plan.Operations.Select(operation => operation.TableName));
+        Assert.Contains("child", plan.Operations.Select(operation => operation.TableName));
     }
 
     [Fact]
@@ -103,12 +161,31 @@
         Assert.Same(renameColumn, Assert.Single(new SchemaChangeSelectionValidator().Validate(target, [renameColumn]).Issues).Operation);
     }
 
+    [Fact]
+    public void Validate_AllowsDroppingAnIndexWhenAnotherStillBacksTheKey()
+    {
+        // ix_customer_copy also covers customer_id, so the foreign key keeps an index after
+        // ix_customer is dropped.
+        var orders = Table("orders", [Column("id", "int", 1), Column("customer_id", "int", 2)],
+            [PrimaryKey("id"), Index("ix_customer", false, "customer_id"), Index("ix_customer_copy", false, "customer_id")],
+            [ForeignKey("fk_orders_customers", "customer_id", "customers")]);
+        var target = Schema(Table("customers", [Column("id", "int", 1)], [PrimaryKey("id")]), orders);
+        var dropIndex = new SchemaChangeOperation(SchemaChangeKind.DropIndex, SchemaChangeRisk.ReviewRequired,
+            "orders", null, "d", targetTable: orders, indexName: "ix_customer", targetIndex: orders.Indexes[1]);
+
+        Assert.Empty(new SchemaChangeSelectionValidator().Validate(target, [dropIndex]).Issues);
+    }
+
     [Theory]
     [InlineData("bigint", "int", false, false, SchemaChangeRisk.NonDestructive)]
     [InlineData("int", "bigint", false, false, SchemaChangeRisk.ReviewRequired)]
     [InlineData("varchar(10)", "varchar(20)", false, false, SchemaChangeRisk.ReviewRequired)]
     [InlineData("int", "int", false, true, SchemaChangeRisk.ReviewRequired)]
     [InlineData("int", "int", true, false, SchemaChangeRisk.NonDestructive)]
+    [InlineData("varchar(20)", "varchar(10)", false, false, SchemaChangeRisk.NonDestructive)]
+    [InlineData("smallint", "tinyint", false, false, SchemaChangeRisk.NonDestructive)]
+    [InlineData("tinyint", "smallint", false, false, SchemaChangeRisk.ReviewRequired)]
+    [InlineData("bigint", "int", false, true, SchemaChangeRisk.ReviewRequired)]
     public void RiskAssessor_RatesNarrowingAndTightening(
         string sourceType, string targetType, bool sourceNullable, bool targetNullable, SchemaChangeRisk expected)
     {
@@ -123,7 +200,7 @@
 
         // Widening the target (int to bigint, or making it nullable) is rated NonDestructive.
         // Narrowing it (bigint to int, varchar(20) to varchar(10)) or making it NOT NULL is rated
-        // ReviewRequired.
+        // ReviewRequired, even when another part of the same change widens the column.
         Assert.Equal(expected, assessment.Risk);
         // Reasons are given exactly when the change is rated ReviewRequired.
         Assert.Equal(expected == SchemaChangeRisk.ReviewRequired, assessment.Reasons.Count > 0);
@@ -135,6 +212,9 @@
     [InlineData("timestamp", "CURRENT_TIMESTAMP", true, "DEFAULT CURRENT_TIMESTAMP")]
     [InlineData("varchar(36)", "uuid()", true, "DEFAULT (uuid())")]
     [InlineData("varchar(5)", "a\\b", false, "DEFAULT 'a\\\\b'")]
+    [InlineData("bigint", "-7", false, "DEFAULT -7")]
+    [InlineData("decimal(5,2)", "1.50", false, "DEFAULT 1.50")]
+    [InlineData("varchar(36)", "(uuid())", true, "DEFAULT (uuid())")]
     public void ColumnDefinition_FormatsDefaultsByKind(string type, string value, bool expression, string expected)
     {
         // The data type is the text before the first '(', so "varchar(5)" gives "varchar" while
@@ -145,8 +225,9 @@
         // With the position left out, the definition is expected to end with the default clause.
         var definition = new MySqlColumnDefinitionBuilder().Build(column, Table("t", [column]), includePosition: false);
 
-        // Rows show the rules: numbers stay bare on int, text is quoted, known keywords stay bare,
-        // other expressions are wrapped in parentheses, and a backslash inside quotes is doubled.
+        // Rows show the rules: numbers stay bare on numeric types, text is quoted, known keywords
+        // stay bare, other expressions are wrapped in parentheses unless already wrapped as one
+        // whole, and a backslash inside quotes is doubled.
         Assert.EndsWith(expected, definition);
     }
 
@@ -165,6 +246,11 @@
         Assert.Equal("INDEX `ix` USING BTREE (((a) * (b)) ASC) VISIBLE", Build("(a) * (b)"));
         // "(lower(email))" is one parenthesised whole, so it is used without an extra pair.
         Assert.Equal("INDEX `ix` USING BTREE ((lower(email)) ASC) VISIBLE", Build("(lower(email))"));
+        // "lower(email)" does not start with a parenthesis, so it gets the pair the previous case
+        // already had, and both give the same definition.
+        Assert.Equal("INDEX `ix` USING BTREE ((lower(email)) ASC) VISIBLE", Build("lower(email)"));
+        // "((a) * (b))" is the first case already wrapped as one whole, so it is not wrapped again.
+        Assert.Equal("INDEX `ix` USING BTREE (((a) * (b)) ASC) VISIBLE", Build("((a) * (b))"));
     }
 
     [Fact]
@@ -174,7 +260,9 @@
         [
             new("db", "t", "id", "int", "int", false, null, "auto_increment", 1, null, null),
             new("db", "t", "at", "timestamp", "timestamp", false, "CURRENT_TIMESTAMP",
-                "DEFAULT_GENERATED on update CURRENT_TIMESTAMP", 2, null, null)
+                "DEFAULT_GENERATED on update CURRENT_TIMESTAMP", 2, null, null),
+            new("db", "t", "created", "datetime", "datetime", false, "CURRENT_TIMESTAMP",
+                "DEFAULT_GENERATED", 3, null, null)
         ];
         MySqlIndexMetadata[] indexes = [new("db", "t", "PRIMARY", true, 1, "id", null, "A", null, "BTREE", true)];
 
@@ -186,7 +274,20 @@
         // the OnUpdateExpression.
         Assert.True(table.Columns[1].IsDefaultValueExpression);
         Assert.Equal("CURRENT_TIMESTAMP", table.Columns[1].OnUpdateExpression);
+        // The flags stay on the column they were read for.
+        Assert.False(table.Columns[1].IsAutoIncrement);
+        Assert.False(table.Columns[0].IsDefaultValueExpression);
+        // DEFAULT_GENERATED without an "on update" part marks the default as an expression but
+        // leaves the OnUpdateExpression empty.
+        Assert.True(table.Columns[2].IsDefaultValueExpression);
+        Assert.Null(table.Columns[2].OnUpdateExpression);
         Assert.Equal("PRIMARY", table.PrimaryKey?.Name);
+        // Known referential rules map without complaint.
+        Assert.Single(MySqlSchemaMapper.CreateSchema("db", columns, foreignKeyMetadata:
+            [new MySqlForeignKeyMetadata("db", "t", "fk", 1, "id", "db", "t", "id", "CASCADE", "RESTRICT")]).Tables);
+        // An unknown rule is refused in the other position too.
+        Assert.Throws<InvalidOperationException>(() => MySqlSchemaMapper.CreateSchema("db", columns, foreignKeyMetadata:
+            [new MySqlForeignKeyMetadata("db", "t", "fk", 1, "id", "db", "t", "id", "EXPLODE", "CASCADE")]));
         // "EXPLODE" is not a known referential rule, so mapping a foreign key that uses it must
         // throw.
         Assert.Throws<InvalidOperationException>(() => MySqlSchemaMapper.CreateSchema("db", columns, foreignKeyMetadata:
